Pictures in the live chat are always cropped to fill a 180-high frame, so much of a tall or very wide picture never shows, and nothing in the row reveals the rest. Let people tap a picture to see all of it inside the same frame, and tap again to return to the crop. Pictures should still start cropped, and row height must not change. A small "+" or "-" in the picture's corner should show which view is on. Ignore taps while a picture is loading. A reused row must start cropped. Taps on the picture will serve this instead of the row.

The picture in an image message is a `CachedImage` with `Aspect.AspectFill` and a `HeightRequest` of 180, placed in a grid row that is itself fixed at 180. Fill scales the picture until it covers the frame in both directions, and whatever overflows is cut off. No gesture is attached to the picture in this part of the template, so the crop is final: the reader sees the middle and has no means here of seeing the edges.

The loss is easy to work out from the column sizes. On a 360-wide cell the content column gets 260, so the frame is 260 by 180. A 600 by 1200 portrait photo is scaled to 260 by 520 to cover the width, and only 180 of those 520 units of height show, roughly a third of the photo. A 1200 by 400 panorama is scaled to 540 by 180, and 260 of its 540 units of width show, a little under half. A screenshot of text, a common thing to send in a chat, can lose exactly the lines that matter.

What I want is a second view of the same picture in the same frame. Switching to `Aspect.AspectFit` gives that: the portrait photo becomes 90 by 180 and the panorama about 260 by 87, both complete, with empty space around them. They are small, but nothing is missing, and a second tap restores the crop. The crop stays the starting view because it makes for an even list, and the request is to add a way out of it rather than to replace it.

The obvious alternative is to let the row grow when tapped, which would show the portrait photo larger. I decide against it for two reasons. The comment on row 1 ties its height to the image's `HeightRequest` and `DownsampleHeight`, so growing means moving several values together, and a picture decoded for a height of 180 would look soft when drawn taller. It would also depend on the list accepting a cell that changes height after layout, and it would push the messages below it around while people are reading a live conversation. Keeping the frame avoids all of that, and I extend the row comment to record that both views share the height.

The picture's source should not need to be loaded again for the switch. The aspect only decides how the decoded picture is placed in the view, and downsampling probably keeps the proportions and the full extent, so the parts hidden by the crop should already be in memory. The downsampling settings and the placeholder therefore stay as they are.

A tap that nobody knows about is of little use, so the picture gets a small mark in its bottom right corner: "+" while cropped, "-" while whole. I prefer plain symbols to words because they need no translation and fit a 24 by 24 square. The mark sits in the same grid cell as the picture and is added after it, so it draws on top, and it is input transparent so that a tap on the corner still reaches the picture. It does appear on pictures that happen to match the frame's proportions, where a tap changes nothing but the symbol. Hiding it there would need the picture's real dimensions once it has loaded, which is more machinery than this deserves.

The aspect and the mark must never disagree, so one helper, `SetPictureWhole`, sets both. The initial state goes through it as well, which is why the aspect leaves the object initializer: a starting value there plus another for the mark would be two places to keep in step. The helper needs no separate flag, because the tap handler can read the current aspect and ask for the opposite.

List cells are the tricky part. If the list recycles a cell, the same views are handed a different message, and a picture left whole would make the next, unrelated picture appear whole too. The natural moment to clear that is when the cell's binding context changes, so I reset to the crop there. The consequence is that a message scrolled far enough away for its cell to be reused comes back cropped. I accept that: remembering the choice per message would need a new property on the bound item, and this is a passing glance rather than a setting.

Loading is the other edge. Until the picture arrives the view shows the placeholder, and a tap then would switch the placeholder and leave the real picture appearing already fitted, with no visible reason. `CachedImage` exposes `IsLoading`, so the handler returns early while it is true. After a failed load a tap merely changes how the placeholder is fitted, which is harmless.

A tap on the picture is now consumed by the picture. If the list page reacts to taps on rows, it probably no longer hears the ones that land there, and that still has to be checked on a device; taps elsewhere in the row have no new handler in their way. The long press on the avatar belongs to a different view. `CreateImageMessageTemplate` keeps its signature, so the selector that calls it and then `CreateContent()` compiles as before and still gets a `ViewCell` holding the grid.

A test can create the content from the template, find the picture in the grid's row 1, and pin down that it starts as `AspectFill` with "+", becomes `AspectFit` with "-" after one tap, and is back to the first state after a second. The case most worth keeping is the reuse one: tap once, assign a different binding context to the cell, and expect the crop and "+" again. On a device I would also look at a tap during a slow load, and at a tap right on the corner mark, since input transparency is handled by each platform's renderer.

@@ -3,7 +3,8 @@
  * left, a header of speaker tag and display name, and a fixed-height picture under the header.
  * Every view is bound by property name to the row's item, so the binding context must expose those
  * names. A long press on the avatar runs the item's bound command, with its message id as the
- * parameter.
+ * parameter. A tap on the picture switches it between a crop that fills the frame and the whole
+ * picture fitted inside the frame; a mark in the picture's corner shows which of the two is on.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -18,9 +19,15 @@
 {
     public partial class LiveChatPage : BarContentPage
     {
+        // Corner marks on the picture: "+" while it is cropped, so a tap shows more of it, and "-"
+        // while it is shown whole, so a tap goes back to the crop.
+        private const string CroppedPictureMark = "+";
+        private const string WholePictureMark = "-";
+
         /// <summary>
         /// The factory lambda runs for each cell the list creates, so every cell gets its own grid
-        /// and views rather than sharing instances.
+        /// and views rather than sharing instances. Whether the picture is cropped or whole is also
+        /// kept per cell, and goes back to cropped when the cell is given another item.
         /// </summary>
         private DataTemplate CreateImageMessageTemplate()
         {
@@ -37,7 +44,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Row 1 is fixed at 180 to match the attachment image's HeightRequest and
                 // DownsampleHeight below; changing one without the others crops or stretches the
-                // image.
+                // image. The cropped and the whole view of the picture both keep this height, so a
+                // tap never resizes the row.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180) });
                 // Columns are avatar (40), gap (10), content (star) and a 50-wide right inset; on
                 // a 360-wide cell the content column gets 360 - 100 = 260.
@@ -87,7 +95,7 @@
 
                 var attachmentImage = new CachedImage
                 {
-                    Aspect = Aspect.AspectFill,
+                    // Aspect is left to SetPictureWhole, which keeps the corner mark in step.
                     DownsampleHeight = 180,
                     DownsampleToViewSize = true,
                     DownsampleUseDipUnits = false,
@@ -99,9 +107,58 @@
                 attachmentImage.SetBinding(CachedImage.SourceProperty, "AttachmentImageUrlCDN");
                 grid.Children.Add(attachmentImage);
 
+                // The mark shares the picture's grid cell and is added after it, so it draws on
+                // top. Being input transparent, it lets a tap on the corner reach the picture.
+                var pictureMark = new Label
+                {
+                    BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                    FontSize = 14,
+                    HeightRequest = 24,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true,
+                    TextColor = Color.White,
+                    VerticalOptions = LayoutOptions.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    WidthRequest = 24
+                };
+                Grid.SetRow(pictureMark, 1);
+                Grid.SetColumn(pictureMark, 2);
+                grid.Children.Add(pictureMark);
+
+                SetPictureWhole(attachmentImage, pictureMark, false);
+
+                var pictureTap = new TapGestureRecognizer();
+                pictureTap.Tapped += (sender, e) =>
+                {
+                    // Only the placeholder is on screen while loading, so there is nothing to fit.
+                    if (attachmentImage.IsLoading)
+                    {
+                        return;
+                    }
+
+                    var isCropped = attachmentImage.Aspect == Aspect.AspectFill;
+                    SetPictureWhole(attachmentImage, pictureMark, isCropped);
+                };
+                attachmentImage.GestureRecognizers.Add(pictureTap);
+
+                // A recycled cell must not carry the previous item's choice over to the next one.
+                cell.BindingContextChanged += (sender, e) =>
+                    SetPictureWhole(attachmentImage, pictureMark, false);
+
                 cell.View = grid;
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Shows the whole picture inside its frame, or the crop that fills the frame, and sets the
+        /// corner mark to match.
+        /// </summary>
+        private static void SetPictureWhole(CachedImage picture, Label mark, bool isWhole)
+        {
+            picture.Aspect = isWhole ? Aspect.AspectFit : Aspect.AspectFill;
+            mark.Text = isWhole ? WholePictureMark : CroppedPictureMark;
+        }
     }
 }
